When one layer of a planet fails to build, the layers already finished are never disposed. The constructor throws, so the caller gets no planet to dispose and whatever those layers hold is lost. Cancellation is also uneven: if a layer stops by throwing, the parallel path ends in an empty planet, while the single-threaded path throws and leaks. Please make construction clean up after itself on either path. A failed layer should still surface the same exception, cancellation should always give an empty planet, and successful builds should look exactly as they do now.

The constructor gathers its results in a local array and only copies them into `_layers` at the very end. Until that copy happens, the array is the only thing that knows about the finished layers. Any exception that leaves the constructor before then takes the array with it, and since `new Planet(...)` never returns, the caller has nothing to call `Dispose` on. `PlanetLayer` is disposable and is built at a pixel size with a sample mode, so it probably holds textures, which makes this an expensive thing to drop.

The present code disposes the array in exactly two situations: the check inside the sequential loop, and the check after both paths. Both look at `cancellationToken.IsCancellationRequested`, and both are reached only if nothing has thrown past them. The parallel branch catches `OperationCanceledException` and nothing else, so the `AggregateException` that `Parallel.For` raises for an ordinary failure goes straight out. The sequential branch catches nothing at all.

Take a style with three enabled rules on the sequential path, where the third throws `InvalidOperationException`. Today slots 0 and 1 hold finished layers, the exception leaves the constructor, and neither layer is ever disposed. With the new flow `completed` is still false when the `finally` runs, both layers are disposed, and the same `InvalidOperationException` carries on to the caller. On the parallel path the caller still receives the `AggregateException` it receives now, only with the finished layers released first.

Cancellation has a related unevenness. Say the token is cancelled while the second of three layers is being built, and that layer responds by throwing `OperationCanceledException`, which is likely enough given that `CreatePlanetLayer` is handed the token. In parallel the exception is swallowed, the later check disposes everything, and the caller gets an empty planet. In the loop the same exception escapes and the first layer leaks. Which behaviour a caller sees depends on `FastParallel.ThreadCount`, because a count of zero or less forces the loop.

I want one place that decides whether the build succeeded, and that place should be the constructor, since it owns the array. So the actual building moves into a private static `BuildLayers` that only fills slots, and the constructor wraps that call. `completed` becomes true only after `BuildLayers` has returned and the token is found not cancelled. Everything else, whether a return on cancellation, a cancellation exception or a real failure, reaches the `finally` with `completed` false and is disposed there.

The obvious smaller alternative is to add a general catch beside the existing one and another around the loop, each disposing and rethrowing. That would bring the number of cleanup sites to four, and the next exit added to either branch could miss them all again. A `finally` guarded by a flag does not care how the build ended, and it leaves the exception untouched instead of catching and rethrowing it.

The catch needs care. The one I am replacing has no filter, but it only wraps `Parallel.For`, which throws `OperationCanceledException` directly only when the token in its options is cancelled; an unrelated one thrown by a body arrives wrapped in `AggregateException`. The new catch also covers the loop, where an unrelated cancellation exception would arrive bare. So it is filtered on `cancellationToken.IsCancellationRequested`: the caller's own cancellation is quiet, and anything else stays an error.

The parallel case is safe to clean up because `Parallel.For` does not throw until the iterations already running have finished. By the time the `finally` reads the array, no worker can still be writing to a slot, so a layer cannot appear after its disposal pass. Slots that were never filled are null, and the `layer?.Dispose()` form already used here copes with them.

Splitting the building out gives the array a contract between two methods, and today the two branches fill it differently. The parallel one writes each layer at its rule's index, while the loop packs results at the front with `offset`. I would rather state one rule, that a slot belongs to the rule with the same index, so the loop follows suit. With four rules where the second is disabled, the loop now fills slots 0, 1 and 2 and leaves 3 null; it will fill 0, 2 and 3 and leave 1 null. The copy into `_layers` skips nulls, so both give the same three layers in the same order.

Successful builds must not change in appearance. The rules are still visited with the same seed, size, token and sample mode, and `_spin` is still drawn before `_rot` from a fresh `FastRand(seed)`. That ordering matters because both values come from one generator, so its comment stays with the code. A cancelled build returns before that point, as it does today, and leaves both fields at their defaults.

For callers, the constructor's signature is unchanged. The map code builds a scaled-up planet on a task queue, and the editors build new ones from a style, so a failed build there is exactly the case where nobody has a planet to release. The one difference a caller can notice is that single-threaded cancellation no longer throws when a layer reports it by exception. Code that catches it still works, because it simply gets the empty planet that the parallel path already gives.

Two limits are worth stating. If the failing layer had allocated something before it threw, releasing that is the job of `CreatePlanetLayer`, since no object ever reaches a slot; whether it does so still has to be checked there. And if cancellation coincides with a real failure, the parallel path can still raise `AggregateException`. I leave that visible, because hiding a genuine fault behind a cancelled token would be worse, and the finished layers are disposed regardless.

Tests should use rules whose layers record their disposal. One should make the last rule throw, run with `multithreaded` both true and false, and check that every finished layer is disposed once and that the exception type is what it is now. Another should cancel from within a rule, once by returning normally and once by throwing, and expect an empty planet each time. A third should put a disabled rule in the middle and pin the draw order on both paths.

@@ -1,7 +1,8 @@
 /*
  * Builds a planet's drawable layers from a style and a seed, then draws them. The constructor
  * creates one layer per enabled layer rule, either in parallel or in a loop. On cancellation it
- * disposes whatever it built and keeps none. The same seed gives the planet its spin and base
+ * disposes whatever it built and keeps none. If a layer fails to build, it disposes the finished
+ * ones and lets the exception through. The same seed gives the planet its spin and base
  * rotation. Draw rotates the light into the planet's frame, draws the layer backs in reverse order
  * and then the fronts in order; the planet owns its layers and disposes them.
  */
@@ -31,57 +32,28 @@
 				multithreaded = false;
 			
 			var layers = new PlanetLayer[style.Layers.Count];
-			if (multithreaded)
+			var completed = false;
+			
+			try
 			{
-				var options = new ParallelOptions();
-				options.CancellationToken = cancellationToken;
-				
-				try
-				{
-					// Each index writes only its own slot, so the array needs no lock. Null slots,
-					// from disabled rules or rules skipped by Chance, are dropped below.
-					Parallel.For(0, layers.Length, options, (i) =>
-					{
-						var l = style.Layers[i];
-
-						if (l == null || !l.Enabled)
-							return;
-						layers[i] = l.CreatePlanetLayer(planetPixelSize, seed, cancellationToken, multithreaded, overrideSampleMode);
-					});
-				}
-				catch (OperationCanceledException)
-				{
-					// The layers built so far are disposed by the cancellation check below.
-				}
+				BuildLayers(layers, style, planetPixelSize, seed, multithreaded, overrideSampleMode, cancellationToken);
+				completed = !cancellationToken.IsCancellationRequested;
 			}
-			else
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 			{
-				// offset packs the results of enabled rules at the front of the array. Either path
-				// keeps the order of style.Layers.
-				for (int i = 0, offset = 0; i < layers.Length; i++)
-				{
-					var l = style.Layers[i];
-
-					if (l != null && l.Enabled)
-					{
-						layers[offset] = l.CreatePlanetLayer(planetPixelSize, seed, cancellationToken, false, overrideSampleMode);
-						offset++;
-					}
-
-					if (cancellationToken.IsCancellationRequested)
-					{
-						Array.ForEach(layers, layer => layer?.Dispose());
-						return;
-					}
-				}
+				// Cancellation is not an error: the planet is just left without layers.
+			}
+			finally
+			{
+				// Runs for a cancelled build and for a failed layer alike. The caller gets no planet
+				// to dispose when the constructor throws, so the finished layers are released here.
+				if (!completed)
+					Array.ForEach(layers, layer => layer?.Dispose());
 			}
 
 			// On cancellation _layers stays empty, and spin and rotation keep their defaults.
-			if (cancellationToken.IsCancellationRequested)
-			{
-				Array.ForEach(layers, layer => layer?.Dispose());
+			if (!completed)
 				return;
-			}
 
 			foreach (var layer in layers)
 				if (layer != null)
@@ -92,6 +64,43 @@
 			// these calls changes both for a given seed.
 			_spin = rand.Single(style.Spin);
 			_rot = rand.Direction() + (float)extraRot;
+		}
+
+		// Puts the layer of each enabled rule into the slot with the rule's index, which keeps the
+		// order of style.Layers. Disposes nothing: on cancellation or failure the caller cleans up.
+		private static void BuildLayers(PlanetLayer[] layers, PlanetStyleRules style, IntVector2 planetPixelSize, uint seed, bool multithreaded, TextureSampleMode? overrideSampleMode, CancellationToken cancellationToken)
+		{
+			if (multithreaded)
+			{
+				var options = new ParallelOptions();
+				options.CancellationToken = cancellationToken;
+				
+				// Each index writes only its own slot, so the array needs no lock. Null slots,
+				// from disabled rules or rules skipped by Chance, are dropped by the constructor.
+				Parallel.For(0, layers.Length, options, (i) =>
+				{
+					var l = style.Layers[i];
+
+					if (l == null || !l.Enabled)
+						return;
+					layers[i] = l.CreatePlanetLayer(planetPixelSize, seed, cancellationToken, multithreaded, overrideSampleMode);
+				});
+			}
+			else
+			{
+				for (var i = 0; i < layers.Length; i++)
+				{
+					var l = style.Layers[i];
+
+					if (l != null && l.Enabled)
+					{
+						layers[i] = l.CreatePlanetLayer(planetPixelSize, seed, cancellationToken, false, overrideSampleMode);
+					}
+
+					if (cancellationToken.IsCancellationRequested)
+						return;
+				}
+			}
 		}
 
 		public void Dispose()
